When the documents tab is opened for a task step, it only ever lists that step's documents. Someone who needs a drawing attached elsewhere on the same work task has to leave the step to find it. Give the tab a menu option to switch between the step's documents and all of the task's. It should start narrowed as today, and be offered only when a step is given.

The scope of the list is fixed by the navigation parameter. LoadDataAsync copies _navParam.TaskStepSeq into _taskStepSeq and hands it to ListData.LoadAsync with the work task, so a tab opened for a step stays on that step for as long as it lives. The wider view is already supported: _taskStepSeq is a long?, and a null step is how a tab opened for the whole task loads. What is missing is a way for the user to ask for that from inside a step.

I keep the choice in a bool, _showAllDocuments, and apply it where _taskStepSeq is assigned. With work order 1200 and step 7, the present lines always call LoadAsync with 7. With the new ones the first load still passes 7, ticking the option passes null, and unticking it passes 7 again. For a parameter whose TaskStepSeq is null, both old and new pass null. I could leave _taskStepSeq alone and only change the argument to LoadAsync, but that field probably also travels to the editor when a row is opened. A document from another step would then arrive there labelled with step 7. Clearing the field makes the widened list behave like a tab opened for the whole task.

The switch fits the options menu, because it needs no change to the tab's layout. A checkable item shows the current state. I add it only when the navigation parameter carries a step, since otherwise ticking it would change nothing; a missing parameter also yields no item. The item id comes from View.GenerateViewId, so it does not clash with resource ids, though it could equal a small hand-picked number in a neighbouring tab. Any other id goes on to the base class. DocumentsTab adds this list with a DocumentNavParam and a caption, and that registration needs no change because the flag starts out false.

Toggling goes through the existing LoadData, so a reload caused by an added document also respects the choice. The flag is read after the work task has been fetched, so two quick taps lead both loads to the latest value if the fetches finish after the second tap. Overlapping loads are already possible today, and I leave that as it is. The choice lives in the fragment instance only: a recreated tab starts narrowed again, which is the safer default. The label is plain English here, while the tab's caption comes from localisation resources, so a translated entry should probably follow.

A test should pin down that a step tab first loads with its step, that ticking reloads with null and unticking restores the step, and that a tab without a step gets no menu item. On a device it still has to be checked that the item disappears when the user moves to a neighbouring tab, because that depends on how the tab host handles fragment menus.

@@ -3,7 +3,8 @@
  * event aggregator, list data and services to Initialize. While started it subscribes to
  * DocumentAddedEvent, and each event, like OnStart, reloads the list: the DocumentNavParam in
  * Arguments gives the work order sequence, whose work task details are fetched and passed with the
- * step sequence to the list data. Selecting a row opens EditDocument for that revision.
+ * step sequence to the list data. On a tab opened for a step, a menu option drops the step so that
+ * all documents of the task are listed. Selecting a row opens EditDocument for that revision.
  */
 using Android.OS;
 using Android.Views;
@@ -35,6 +36,8 @@
         private DocumentNavParam _navParam;
         private WorkTask _workTask;
         private long? _taskStepSeq;
+        private static readonly int ShowAllItemId = View.GenerateViewId();
+        private bool _showAllDocuments;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,6 +46,32 @@
 
             Resolver.BuildUp(this);
 
+            HasOptionsMenu = true;
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            // Without a step the list already covers the whole task, so there is nothing to widen.
+            var navParam = NavigationHelper.GetNavigationParameter<DocumentNavParam>(Arguments);
+            if (navParam?.TaskStepSeq == null)
+                return;
+
+            var item = menu.Add(0, ShowAllItemId, 0, "Show all task documents");
+            item.SetCheckable(true);
+            item.SetChecked(_showAllDocuments);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != ShowAllItemId)
+                return base.OnOptionsItemSelected(item);
+
+            _showAllDocuments = !_showAllDocuments;
+            item.SetChecked(_showAllDocuments);
+            LoadData();
+            return true;
         }
 
         public override void OnStart()
@@ -97,7 +126,8 @@
             if (_navParam != null)
             {
                 _workTask = await _dataHandler.GetWorkTaskDetailsAsync(_navParam.MobileWorkOrderSeq);
-                _taskStepSeq = _navParam.TaskStepSeq;
+                // Widened, the tab acts as if it had been opened for the whole task.
+                _taskStepSeq = _showAllDocuments ? (long?)null : _navParam.TaskStepSeq;
                 await ListData.LoadAsync(_workTask, _taskStepSeq);
             }
         }
